The substitutes' start layout for the faceoff and for the game intro is always taken from the same config index as the playing characters' layout. Trying another intro line-up for the players therefore means adding a matching substitutes entry, even when the bench should stay where it was, so the same positions get entered twice and drift apart. Designers should be able to choose, separately for faceoff and for game intro, which substitutes layout goes with the moment. Assets that make no such choice must keep giving exactly the layouts they give today.

The asset holds two arrays of layouts, one for the playing characters with the ball and one for the substitutes. Each of the two moments, faceoff and game intro, has a single index. GetFaceoffActorsPositionsConfig and GetFaceoffSubstitutesPositionsConfig both pass m_faceoffPositionIdx on, and the intro pair does the same with m_gameIntroPositionIdx. The comment at the top says outright that the two arrays must line up and be at least that long.

That coupling is the cause of the awkwardness. The bench is a far less varied thing than the starting line-up: a designer may well want several player layouts and one place for the substitutes. Today the only way to say that is to repeat the substitutes entry at every index the players use. Once it is repeated, moving the bench means finding and changing every copy, and nothing marks the copies as belonging together.

Take an asset with two actors layouts and one substitutes layout, faceoff on 0 and intro on 1. The faceoff works, since both sides ask for index 0. The intro asks the substitutes for index 1, which that array does not have, so the lookup should end in an out-of-range exception. With a separate choice for the intro substitutes, switched on and set to 0, Resolve(1) returns 0 and the single bench layout serves both moments. With the switch off, Resolve(1) returns 1, which is the index used now.

I want the choice per moment, not one switch for the whole asset, because the two moments already have independent indexes. A bench that follows the players at the faceoff but stays put during the intro is a reasonable thing to ask for. A single shared substitutes index would only exchange one coupling for another.

The obvious smaller form is one extra integer per moment with -1 meaning "follow the players". I prefer a switch plus an index. The sentinel would depend on every existing asset picking up -1 for a field it has never stored, and a 0 in its place would silently send the intro bench to the faceoff layout. With a bool, the zero value is the old behaviour, so an asset that knows nothing of the new fields resolves to the players' index. It also reads better in the inspector than a magic number.

The switch and its index belong together and are needed twice, so I put them in a small serializable type with one method, Resolve, which takes the players' index and answers with the one to use. I make it a struct, not a class, so that an instance created from code has a usable default value and no null field to trip over. It stays private, because nothing outside needs to handle it; callers still ask for a finished layout and get the same CharactersPositionsConfig type back.

The public surface keeps its names and signatures. Only the two substitutes getters pick their index differently, and only when the switch is on. The two actors getters go on passing m_faceoffPositionIdx and m_gameIntroPositionIdx as they do now. Code that asks GetSubstitutesPositionsConfig for a particular index still names that index itself and takes no part in the new choice, which seems right, since such a caller has already decided. Whether any caller does that for faceoff or intro instead of using the named getters still has to be checked.

A wrong index is still possible: someone can switch the choice on and type 5 with two layouts present. I leave that to fail where a wrong players' index fails. Clamping or falling back to the players' index would hide the mistake and put the bench somewhere nobody picked. The index field is ignored while the switch is off, so a stale number there does no harm, and its tooltip should say when it is read.

Two comments stop being accurate and have to follow. The one at the top claims that the same index is used in both arrays and that they must line up; that now holds only while the substitutes follow the players. The one above the index fields says a new asset needs two entries in each array. That is still so for an untouched asset, but a shorter substitutes array becomes legitimate once the separate choices point inside it, and it should say so.

A test should pin down the default first: with neither switch on, faceoff 0 and intro 1 give substitutes entries 0 and 1. Then it should turn on only the intro choice with index 0 and expect entry 0 for the intro, with the intro actors still coming from entry 1 and the faceoff untouched. A third case should set an index with the switch off and expect it to be ignored. The private fields probably need to be filled through a serialized object in an editor test.

@@ -1,8 +1,10 @@
 /*
  * Stores start positions for both teams' playing characters and the ball, and for their
- * substitutes, as parallel arrays of configs. A config index picks one layout, and faceoff and
- * game intro each keep their own index. The same index is used in both the actors array and the
- * substitutes array, so the two arrays must line up and be at least that long.
+ * substitutes, as two arrays of configs. A config index picks one layout, and faceoff and
+ * game intro each keep their own index. By default the same index is used in both the actors
+ * array and the substitutes array, so the two arrays must line up and be at least that long.
+ * Faceoff and game intro can each pick a separate substitutes index instead, which then only
+ * has to exist in the substitutes array.
  */
 using System;
 using LanvaNix.GameConfiguration;
@@ -38,6 +40,24 @@
 			{ get { return m_charactersPositionsTeamB; } }
 		}
 		
+		/// <summary>
+		/// Picks the substitutes layout that goes with an actors layout. Unless a separate index is
+		/// switched on, the substitutes follow the index of the playing characters.
+		/// </summary>
+		[Serializable]
+		private struct SubstitutesLayoutChoice
+		{
+			[SerializeField, Tooltip("When off, substitutes use the same config index as the playing characters.")]
+			private bool m_useSeparateIdx;
+			[SerializeField, Tooltip("Substitutes config index. Only read when the separate index is switched on.")]
+			private int m_positionIdx;
+
+			public int Resolve(int actorsPositionIdx)
+			{
+				return m_useSeparateIdx ? m_positionIdx : actorsPositionIdx;
+			}
+		}
+
 		[Serializable]
 		public class ActorsPositionsConfig : CharactersPositionsConfig
 		{
@@ -50,7 +70,8 @@
 		
 		/// <summary>
 		/// Faceoff defaults to config 0 and the game intro to config 1, so a new asset needs at
-		/// least two entries in each array for both to resolve.
+		/// least two entries in each array for both to resolve. The substitutes array can be shorter
+		/// when the substitutes layout choices below point to entries that it has.
 		/// </summary>
 		[SerializeField, HeaderAttribute("General")]
 		private int m_faceoffPositionIdx;
@@ -66,15 +87,28 @@
 		[SerializeField]
 		private CharactersPositionsConfig[] m_substitutesPositionsConfig;
 
+		/// <summary>
+		/// Left untouched, both choices follow the faceoff and game intro indexes above.
+		/// </summary>
+		[SerializeField]
+		private SubstitutesLayoutChoice m_faceoffSubstitutesLayout;
+
+		[SerializeField]
+		private SubstitutesLayoutChoice m_gameIntroSubstitutesLayout;
+
 
 		public ActorsPositionsConfig GetFaceoffActorsPositionsConfig()
 		{
 			return GetActorsPositionsConfig(m_faceoffPositionIdx);
 		}
 
+		/// <summary>
+		/// Uses the faceoff index of the playing characters, unless the faceoff substitutes have
+		/// a separate one.
+		/// </summary>
 		public CharactersPositionsConfig GetFaceoffSubstitutesPositionsConfig()
 		{
-			return GetSubstitutesPositionsConfig(m_faceoffPositionIdx);
+			return GetSubstitutesPositionsConfig(m_faceoffSubstitutesLayout.Resolve(m_faceoffPositionIdx));
 		}
 
 		public ActorsPositionsConfig GetGameIntroActorsPositionsConfig()
@@ -82,9 +116,13 @@
 			return GetActorsPositionsConfig(m_gameIntroPositionIdx);
 		}
 		
+		/// <summary>
+		/// Uses the game intro index of the playing characters, unless the game intro substitutes
+		/// have a separate one.
+		/// </summary>
 		public CharactersPositionsConfig GetGameIntroSubstitutesPositionsConfig()
 		{
-			return GetSubstitutesPositionsConfig(m_gameIntroPositionIdx);
+			return GetSubstitutesPositionsConfig(m_gameIntroSubstitutesLayout.Resolve(m_gameIntroPositionIdx));
 		}
 
 		public ActorsPositionsConfig GetActorsPositionsConfig(int configIdx=0)
